A dialog that asks for a new name can reject names that are already taken, but the check is exact and case-sensitive. If "Beam" is reserved, the user can still confirm "beam" or "BEAM". Names that differ only in case often collide where they are later used, so callers need a way to reject reserved values regardless of letter case. The current case-sensitive behaviour should stay the default.

Today `SetReservedValues` stores the array in `_reservedValues`, and `CanExecuteOkCommand` blocks OK when `_reservedValues.Contains(_value)` is true. The LINQ `Contains` without a comparer uses default string equality, which is ordinal and case-sensitive. The comment in that method says so: "Beam" is rejected when "Beam" is reserved, but "beam" is not. For names that go into file names or element names, that is a gap. Two entries that differ only in case can clash later, and the dialog lets the user confirm exactly such a near-duplicate.

I want the caller to choose case-insensitive matching when it needs it, without changing what happens for anyone who calls `SetReservedValues(string[])` today. Existing code already calls it with a plain array, `vm.SetReservedValues(new[] { "B" })`, and relies on "B" being blocked while other values pass. I keep that one-argument method unchanged in behaviour and let it delegate to a new two-argument form that takes a bool. I keep a separate method rather than an optional parameter so the original signature stays as it is. The choice is stored in a field next to `_reservedValues`. It is applied the same way as the list, at the next CanExecute query, so the existing remark about setting it before editing still holds.

In `CanExecuteOkCommand` I pick `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` and pass it to the `Contains` overload that takes a comparer. Ordinal gives the same results as the present default equality, so the default path does not change. I use the ordinal ignore-case comparer rather than a culture-aware one because names should not match differently depending on the machine's culture. I write `System.StringComparer` fully qualified so the using block stays as it is. The null checks behave as before. A null `_reservedValues` still blocks nothing, and a null `_value` is handled by both comparers without throwing.

The change only concerns the reserved list. The `_initialValue != Value` test stays case-sensitive. If a dialog opens with "A", typing "a" still counts as a change and can enable OK, unless "a" is reserved. The file-name check is untouched. I update the comment in `CanExecuteOkCommand` so it describes both modes and no longer claims matching is always case-sensitive.

For example, take a model opened with "A" and reserved values { "B" }. With the one-argument call, Value "b" gives CanExecute true under both the present and the new code, and "B" gives false under both. With the two-argument call and ignoreCase true, "b" now gives false, while "C" still gives true as long as the file-name check accepts it. A test should pin down both of these: default mode unchanged for "b", ignore-case mode blocking "b" and "B".

@@ -16,6 +16,7 @@
         private string _initialValue;
         private string _value;
         private string[] _reservedValues;
+        private bool _reservedValuesIgnoreCase;
 
         public GetValueViewModel():this("")
         {
@@ -23,12 +24,23 @@
 
         /// <summary>
         /// Takes effect at the next CanExecute query, which only happens when Value changes, so set
-        /// it before the user starts editing.
+        /// it before the user starts editing. Reserved values are matched case-sensitively.
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
+            SetReservedValues(reservedValues, false);
+        } 
+
+        /// <summary>
+        /// Same as SetReservedValues(string[]), but when ignoreCase is true a value is rejected if it
+        /// matches a reserved entry in any letter case, so "beam" is blocked when "Beam" is reserved.
+        /// Takes effect at the next CanExecute query, so set it before the user starts editing.
+        /// </summary>
+        public void SetReservedValues(string[] reservedValues, bool ignoreCase)
+        {
             _reservedValues = reservedValues;
-        } 
+            _reservedValuesIgnoreCase = ignoreCase;
+        }
 
         public GetValueViewModel(string initialValue)
         {
@@ -60,9 +72,13 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            // A null list blocks nothing; otherwise string equality is exact and case-sensitive,
-            // so "Beam" is rejected when "Beam" is reserved but "beam" is not.
-            if(_reservedValues!=null && _reservedValues.Contains(_value))
+            // A null list blocks nothing. By default string equality is exact and case-sensitive,
+            // so "Beam" is rejected when "Beam" is reserved but "beam" is not; when the reserved
+            // values were set with ignoreCase, both are rejected.
+            var comparer = _reservedValuesIgnoreCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+            if(_reservedValues!=null && _reservedValues.Contains(_value, comparer))
             {
                 return false;
             }
